The online end-of-round screen is wrong in three situations. When a round ends with no winner, every player sees the defeat banner, as if somebody had beaten them. If the pause menu is open when the outcome appears, the right-hand button says "Cancel" although there is nothing left to cancel. In windows narrower than 1024 pixels the banner runs off both sides.

A round without a winner should say "Nobody won", the button should read "Waiting..." whenever the outcome is showing, and the whole banner should fit the window's width. Wins, defeats, the mid-round pause menu and wider windows should stay as they are.

The outcome screen is where a player learns how the round went, and it has only two things to say. It picks winTexture when humanWon is true and looseTexture in every other case. That would be enough if each round had a winner, but NetworkGameOverEvent compares the received view ID with NetworkViewID.unassigned, and that comparison only makes sense if the announcement can arrive without a winner. So the network side already distinguishes three results, while the drawing side folds two of them together.

The cause is that the distinction is used once and then forgotten. With an unassigned winner the handler sets gameOver, skips the block that looks the player up, and keeps no record of why it skipped it. By the time the screen is drawn, humanWon is presumably still false, and a round nobody won looks exactly like one somebody else won. The information has to survive from the announcement to the drawing, so I record it in a private nobodyWon field at the point where the comparison is already made.

I considered deducing this state in OutcomeScreen instead, for example from gameOver being true and humanWon being false. That cannot work, because an ordinary defeat has precisely those values. Changing what the server sends would be worse: the RPC already carries everything needed, and a different signature would break peers that have not been updated. The method name and its NetworkViewID parameter therefore stay put. I also know that the online scene is set up by passing this class by type together with a NetworkView, and none of this affects that arrangement.

The second fault is in VersatileButton. It chooses its label from menu alone, so a player who has the pause menu open when the outcome arrives gets a "Cancel" button. Pressing it sets menu to false, but OnGUI draws its contents whenever gameOver, noHumans or menu is true, so the screen stays exactly where it is and only the label turns into "Waiting...". A button that promises to dismiss something and then merely renames itself is misleading, especially when the player really is waiting for the next round.

The right question for the button is whether closing the menu would uncover the game, and that is false as soon as the outcome is showing. OnGUI already spells out that condition as gameOver or noHumans in two places, and the button would make a third. I give it one name, ShowingOutcome, and use it everywhere, so the label and the banner cannot drift apart. The alternative is to force menu to false when the round ends, but noHumans may well be set elsewhere, and every such place would then have to remember it. Reading the state when the button is drawn covers them all.

The third fault is plain arithmetic. The banner rectangle is always 1024 by 128, with its left edge at half the screen width minus 512. In an 800x600 window the left edge comes out at -112 and the right edge at 912, so 112 pixels are lost on each side. The top is at 300 minus 148, which is 152, and the bottom is at 280. How much that hurts depends on the artwork, but lettering close to the ends would be cut off.

Under the new calculation the same window gives a width of 800 and a height of 100, with x at 0 and y at 180. The bottom edge is still at 280, so the gap of 20 pixels above mid-screen is kept and the 8 to 1 shape is preserved. On 1920x1080 the width is capped at 1024, the height is 128, and the position works out to x = 448 and y = 392, the same as today. I stay with integers on purpose: for an odd width such as 1367 both forms give x = 171, so nothing shifts by half a pixel on larger windows.

For the round without a winner there is no matching texture among those used here, and asking for a new asset would make a small correction depend on artwork and on every scene assigning it. I write "Nobody won" in a box that fills the same rectangle instead. The wording matters a little: "Draw" would be odd for someone who crashed early while others raced on, whereas "Nobody won" is true for every player looking at the screen. The text size is half the banner height, so it shrinks along with the banner.

The box needs centred, larger text, and the skin is a shared object. VersatileButton writes directly into it, but I do not want to do the same to the box style, because other screens probably use that skin too. Copying the style first keeps the adjustment local. It costs an allocation per GUI pass, and only while this one outcome is up, which is acceptable for a static screen.

One sequence deserves attention. If noHumans becomes true before the server announces the end, the screen shows the defeat banner, as it does now, because nobodyWon is still false. Should the announcement then come without a winner, the banner changes to "Nobody won". I think that is correct: until the round is decided another bike may still win, so claiming earlier that nobody did would be a guess.

The comment on menu also needs care. It says that while the flag is true OnGUI shows the menu and Cancel buttons, which stops being the full story once the outcome takes over the button. I extend it to say that the flag no longer affects what is shown from then on. The field stays public with the same default, since other scripts may read it.

A test should pin the combinations rather than the pixels of the text. An unassigned winner must lead to the written message and to neither texture, while an assigned one must still lead to the win or defeat texture according to humanWon. With menu true, the button should read "Cancel" only while both gameOver and noHumans are false, and pressing it there must still clear menu. For the rectangle, widths of 800, 1024 and 1920 cover the narrow case, the boundary and the unchanged one.

@@ -7,9 +7,25 @@
 {
 	/// <summary>
 	/// Set by the pause key or cleared by the Cancel button; while true, OnGUI shows the menu and
-	/// Cancel buttons even mid-game.
+	/// Cancel buttons even mid-game. Once the outcome is on screen it no longer changes what is
+	/// shown.
 	/// </summary>
 	public bool menu = false;
+
+	/// <summary>
+	/// Set when the server ends the round without naming a winner, so that the outcome screen can
+	/// tell this apart from a defeat.
+	/// </summary>
+	private bool nobodyWon = false;
+
+	/// <summary>
+	/// True while the outcome is on screen: either the server has ended the round, or noHumans is
+	/// set and the rest of the round is only being waited for.
+	/// </summary>
+	private bool ShowingOutcome
+	{
+		get { return gameOver || noHumans; }
+	}
 	
 	public override void Restart()
 	{
@@ -70,26 +86,25 @@
 		GUI.skin.button.fontSize = 20;
 		GUI.skin.button.normal.background = rightButton;
 
-		// Outside the pause menu the button is shown but pressing it does nothing.
-		if(menu)
-		{
-			if(GUI.Button(versatileRect, "Cancel"))
-				menu = false;
-		}
-		else
+		// Cancel is offered only where closing the pause menu brings the game back into view. On
+		// the outcome screen it would close nothing, so there the button just says that the next
+		// round is awaited, and pressing it does nothing.
+		if(ShowingOutcome || !menu)
 			GUI.Button(versatileRect, "Waiting...");
+		else if(GUI.Button(versatileRect, "Cancel"))
+			menu = false;
 	}
 	
 	public override void OnGUI()
 	{
-		if(gameOver || noHumans || menu)
+		if(ShowingOutcome || menu)
 		{
 			GUI.skin = guiSkin;
 
 			MenuButton();
 			VersatileButton();
 
-			if(gameOver || noHumans)
+			if(ShowingOutcome)
 				OutcomeScreen();
 		}
 	}
@@ -97,12 +112,30 @@
 	protected override void OutcomeScreen()
 	{
 		// A 1024x128 banner centred horizontally, ending 20 pixels above mid-screen; on 1920x1080,
-		// x = 960 - 512 = 448 and y = 540 - 148 = 392.
+		// x = 896 / 2 = 448 and y = 540 - 148 = 392. A window narrower than 1024 pixels gets a
+		// banner of its own width in the same 8:1 shape; on 800x600 that is 800x100 at x = 0 and
+		// y = 300 - 120 = 180.
+		int width = Mathf.Min(1024, Screen.width);
+		int height = width / 8;
+
 		Rect win = new Rect(
-			Screen.width / 2 - 1024 / 2, Screen.height / 2 - 128 - 20, 1024, 128);
+			(Screen.width - width) / 2, Screen.height / 2 - height - 20, width, height);
 
 		Texture2D texture;
 			
+		if(nobodyWon)
+		{
+			// There is no texture for this outcome, so it is written out where the banner would
+			// be. The style is a copy, which leaves the box style of the shared skin untouched.
+			GUIStyle style = new GUIStyle(GUI.skin.box);
+			style.alignment = TextAnchor.MiddleCenter;
+			style.wordWrap = false;
+			style.fontSize = height / 2;
+
+			GUI.Box(win, "Nobody won", style);
+			return;
+		}
+
 		if(humanWon)
 			texture = winTexture;
 		else
@@ -116,7 +149,11 @@
 	{
 		gameOver = true;
 		
-		if(winner != NetworkViewID.unassigned)
+		// An unassigned view ID means that no player was left to win; this is kept for the outcome
+		// screen, which would otherwise show a defeat.
+		nobodyWon = (winner == NetworkViewID.unassigned);
+
+		if(!nobodyWon)
 		{
 			// The winner's object is found through the view ID sent by the server.
 			GameObject player =
